Every supplementary reinforcement result builds its full set of sixteen measurement objects as soon as it is constructed, including ones the calculation may never touch, such as z and fyk. Results are created inside the calculation itself, so this cost is paid each time whether or not the values are used. Constructing a result should not pay for z, fyk, VRk_c_re_max_As, VRk_c_bond or VRk_c_hook until somebody asks for them. Callers must notice no difference in use: each property still returns a usable measurement, and a value written into it is still there on the next read.

The measurement fields all carry initialisers, so constructing one result runs sixteen Create calls before any caller has written or read anything: eight through Linear and Surface, seven through Pointload and one through Distributedload. The getters then only hand back what is already there. That is simple, but it makes construction the most expensive thing this otherwise passive object does, and the price is the same for an instance that is filled completely and for one that is barely used.

The cost matters because the calculation strategy constructs these results itself and then writes values into them. If it tries several reinforcement layouts in one run, which is probable for this kind of check, the allocations repeat for each candidate. I have no timings, so I make no claim about how large the gain is. What I can say from the code is that some of these objects are created without any need, and that avoiding them requires no change in the numbers being computed.

I pick the fields by how likely they are to stay untouched. The strategy writes into cc, As, dsL, d, es and most of the resistances, but I know of no write to z or fyk there, so those two are the clearest waste. VRk_c_re_max_As, VRk_c_bond and VRk_c_hook are written by the strategy, yet they look like partial values that matter only where the corresponding checks are carried out. Deferring them costs next to nothing when they are used and saves three objects when they are not.

The other eleven stay eager. Deferring a measurement that nearly every instance fills only moves the same allocation to a later moment and adds a test to each read. I would rather keep the rule narrow and explain it beside the fields than turn every getter into a creation point. To keep the two groups from being confused, the deferred fields sit together under their own comment, and the existing comment about creation up front is narrowed to the fields it still describes.

The important constraint is identity. Callers do not assign a measurement; they fetch it from the property and call set_Value on what they get. A getter that returned a fresh object while the field was empty would silently drop the written value. So the first read has to store the new object in the field before returning it, and every later read has to return that same object. Returning null for an untouched measurement is not an option either, because a reader can call straight into z or fyk today without any check.

For the emptiness test I use ReferenceEquals rather than the equality operator. Measurement types are natural candidates for a custom equality operator that compares magnitudes, and I do not want this code to depend on how such an operator treats a null operand. ReferenceEquals asks exactly the question I mean, namely whether an object has been stored yet. The null-coalescing operator would serve equally well, but the explicit block makes the store into the field easier to see, and that store is the part that must not be lost.

Take an instance that is constructed and then only has cc written. Under the present lines that is sixteen Create calls; under the new ones it is eleven. If something then reads z, the count becomes twelve, and a second read of z leaves it at twelve. For an instance that has all three deferred resistances written but never has z or fyk read, the count is fourteen instead of sixteen. If all five are read, the total is sixteen again, just spread over time.

Values behave the same way. Setting VRk_c_hook to 5000 in Pointload.N today changes the object made at construction, and a later read finds 5000 there. Afterwards, the first access makes the object with the same Pointload.Create call, stores it, and set_Value writes 5000 into it; the later read gets that object back. Reading fyk without any prior write gives a newly created Distributedload in both cases, so an untouched value looks the same to the reader.

There is one real difference. The five getters now write to a field on first access, so two threads making the first read of the same property at the same moment could each create an object, and one would be discarded. Today such concurrent reads are harmless. A result is probably filled and read by a single thread, but that should be checked before relying on it. I do not add locking, because it would put a cost on every read to cover a case that seems unlikely here. Likewise, should a Create call ever fail for one of these five, it would fail at first access and not at construction.

A test should pin down the contract and not the allocation count. For each of the five properties, two reads should return the same reference, the first read should not be null, and a value written through the first read should come back from the second. It is also worth confirming that two separate results never share a measurement, so that writing into one leaves the other alone. Nothing else needs to move: the property names and types remain, and the strategy's existing calls compile and behave as before.

@@ -24,25 +24,31 @@
         private double _GammaMs_re = 0;
 
         /// <summary>
-        /// Each measurement is created once here and never replaced. Callers write values into the
-        /// returned instances, so the getters expose mutable state.
+        /// Each of these measurements is created once here and never replaced. Callers write values
+        /// into the returned instances, so the getters expose mutable state.
         /// </summary>
         private SellaVia.Measurement.Surface _as = Surface.Create();
         private SellaVia.Measurement.Linear _dsL = Linear.Create();
         private SellaVia.Measurement.Linear _d = Linear.Create();
-        private SellaVia.Measurement.Linear _z = Linear.Create();
         private SellaVia.Measurement.Linear _es = Linear.Create();
         private SellaVia.Measurement.Linear _cc = Linear.Create();
         private SellaVia.Measurement.Linear _aMax = Linear.Create();
         private SellaVia.Measurement.Linear _eMax = Linear.Create();
         private SellaVia.Measurement.Pointload _VRk_c_re_max = Pointload.Create();
-        private SellaVia.Measurement.Pointload _VRk_c_re_max_As = Pointload.Create();
-        private SellaVia.Measurement.Pointload _VRk_c_bond = Pointload.Create();
-        private SellaVia.Measurement.Pointload _VRk_c_hook = Pointload.Create();
         private SellaVia.Measurement.Pointload _VRd_re = Pointload.Create();
         private SellaVia.Measurement.Pointload _VRk_c_re = Pointload.Create();
         private SellaVia.Measurement.Pointload _VRk_re = Pointload.Create();
-        private SellaVia.Measurement.Distributedload _fyk = Distributedload.Create();
+
+        /// <summary>
+        /// These measurements are not needed by every instance, so they stay null until their getter
+        /// is first read. The getter stores what it creates, because callers write values into the
+        /// returned instance here as well. Read them through the getter, never through the field.
+        /// </summary>
+        private SellaVia.Measurement.Linear _z;
+        private SellaVia.Measurement.Pointload _VRk_c_re_max_As;
+        private SellaVia.Measurement.Pointload _VRk_c_bond;
+        private SellaVia.Measurement.Pointload _VRk_c_hook;
+        private SellaVia.Measurement.Distributedload _fyk;
 
 
         /// <summary>
@@ -124,6 +130,12 @@
         {
             get
             {
+                // Created on first access; later reads return the same instance.
+                if (ReferenceEquals(_VRk_c_re_max_As, null))
+                {
+                    _VRk_c_re_max_As = Pointload.Create();
+                }
+
                 return _VRk_c_re_max_As;
             }
         }
@@ -135,6 +147,12 @@
         {
             get
             {
+                // Created on first access; later reads return the same instance.
+                if (ReferenceEquals(_VRk_c_bond, null))
+                {
+                    _VRk_c_bond = Pointload.Create();
+                }
+
                 return _VRk_c_bond;
             }
         }
@@ -146,6 +164,12 @@
         {
             get
             {
+                // Created on first access; later reads return the same instance.
+                if (ReferenceEquals(_VRk_c_hook, null))
+                {
+                    _VRk_c_hook = Pointload.Create();
+                }
+
                 return _VRk_c_hook;
             }
         }
@@ -202,6 +226,12 @@
         {
             get
             {
+                // Created on first access; later reads return the same instance.
+                if (ReferenceEquals(this._z, null))
+                {
+                    this._z = Linear.Create();
+                }
+
                 return this._z;
             }
         }
@@ -362,6 +392,12 @@
         {
             get
             {
+                // Created on first access; later reads return the same instance.
+                if (ReferenceEquals(this._fyk, null))
+                {
+                    this._fyk = Distributedload.Create();
+                }
+
                 return this._fyk;
             }
         }
